Inserting an existing block reference always leaves every attribute at the default value from its definition. Anyone who wants a numbered mark, a label or a code right away has to edit each attribute by hand after insertion. Insertion should optionally accept values by attribute tag and fill them in. Tags should match regardless of case, since tags are stored in upper case. Attributes without a supplied value keep their default. Existing calls that pass only the point must behave exactly as they do today.

`InsertarReferenciaExistente` looks up the definition by `_nombreBloque` and inserts a `BlockReference` at the UCS point converted to WCS. It then walks the definition's entities. For every non-constant `AttributeDefinition` it creates an `AttributeReference` with `SetAttributeFromBlock(ad, referencia.BlockTransform)`, appends it and registers it in the transaction. `SetAttributeFromBlock` copies the definition's text, so the new reference always shows the default value. The method has no way to receive anything else. The gap is that this method already builds every attribute reference, yet nothing lets a caller set their text.

I want an optional parameter: a read-only dictionary from tag to text, defaulting to null. The two current callers pass only the point and keep compiling. They still get exactly today's result, because with no dictionary no attribute text changes. I prefer this to a separate method that looks up attributes again after insertion. A second method would mean re-reading `AttributeCollection` and repeating the transaction work. The value belongs at the moment the attribute is created, right after `SetAttributeFromBlock`.

Tag matching deserves care. AutoCAD stores tags in upper case, and a caller writing "numero" expects it to match "NUMERO". Building a case-insensitive dictionary from the caller's would throw if the caller used two keys differing only in case. So a small private helper tries the exact key first and then scans with `StringComparison.OrdinalIgnoreCase`, returning the first match. It returns null when there is no dictionary, no matching key, or a null value. That lets the loop treat "no text" uniformly and never assign null to `TextString`. Keys that match no attribute are simply ignored, which the doc comment states. Constant attributes are still skipped by the existing `ad.Constant` check, so a value for a constant tag has no effect. This needs `System` and `System.Collections.Generic`, which I add explicitly rather than rely on implicit usings.

Changing `TextString` after `SetAttributeFromBlock` leaves the alignment computed for the old text. For a single-line attribute with any justification other than `AttachmentPoint.BaseLeft`, the text would sit off its alignment point. So when a value was applied, I call `AdjustAlignment(_db)` after the attribute has been appended and added to the transaction. Multiline attributes are excluded from that call, since their layout follows the mtext object rather than the single-line alignment points. Nothing changes in `InsertarEnModelo` or `NotificarReferencias`, and the insertion point and UCS handling stay as they are.

An example: a definition with a non-constant attribute tagged "NUMERO" whose default is "0". Today, `InsertarReferenciaExistente(punto)` yields a reference showing "0". With the new parameter, passing {"numero": "P-12"} yields "P-12", matched despite the case difference. Passing {"OTRO": "x"} yields "0" and ignores "OTRO". Passing no dictionary still yields "0". If the definition's attribute is middle-centre justified, "P-12" stays centred on the same alignment point instead of starting where "0" started.

A test should pin down four cases inside a transaction on a side database. A reference inserted without values keeps the defaults. An exact-case key and a different-case key both set the text. An unknown key changes nothing and does not throw. A centred attribute keeps its `AlignmentPoint` after receiving a longer value. A dictionary holding both "numero" and "NUMERO" should resolve to the exact-case entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -21,8 +23,10 @@
     /// <summary>
     /// Inserta en el espacio modelo una referencia de la definición en <paramref name="punto"/> (SCP),
     /// con las referencias de atributo que pidan sus definiciones de atributo.
+    /// Si <paramref name="valores"/> trae un valor para la etiqueta de un atributo (sin distinguir mayúsculas),
+    /// ese valor sustituye al predeterminado de la definición; las etiquetas sin atributo se ignoran.
     /// </summary>
-    public void InsertarReferenciaExistente(Point3d punto)
+    public void InsertarReferenciaExistente(Point3d punto, IReadOnlyDictionary<string, string>? valores = null)
     {
         var bt = (BlockTable)_tr.GetObject(_db.BlockTableId, OpenMode.ForRead);
         var def = (BlockTableRecord)_tr.GetObject(bt[_nombreBloque], OpenMode.ForRead);
@@ -34,9 +38,23 @@
             if (_tr.GetObject(id, OpenMode.ForRead) is not AttributeDefinition ad || ad.Constant) continue;
             var atributo = new AttributeReference();
             atributo.SetAttributeFromBlock(ad, referencia.BlockTransform);
+            var texto = BuscarValor(valores, ad.Tag);
+            if (texto is not null) atributo.TextString = texto;
             referencia.AttributeCollection.AppendAttribute(atributo);
             _tr.AddNewlyCreatedDBObject(atributo, true);
+            if (texto is not null && !atributo.IsMTextAttribute && atributo.Justify != AttachmentPoint.BaseLeft)
+                atributo.AdjustAlignment(_db);
         }
+    }
+
+    /// <summary>Valor de <paramref name="etiqueta"/> en <paramref name="valores"/>: primero la clave exacta, luego sin distinguir mayúsculas.</summary>
+    private static string? BuscarValor(IReadOnlyDictionary<string, string>? valores, string etiqueta)
+    {
+        if (valores is null) return null;
+        if (valores.TryGetValue(etiqueta, out var exacto)) return exacto;
+        foreach (var par in valores)
+            if (string.Equals(par.Key, etiqueta, StringComparison.OrdinalIgnoreCase)) return par.Value;
+        return null;
     }
 
     /// <summary>Agrega al espacio modelo una referencia de <paramref name="defId"/> en <paramref name="punto"/> (WCS).</summary>
